In the startup window, only F1 and F2 work from the keyboard. The stock movements, the analyses and the four section tabs all need the mouse, which is slow for someone holding a scanner.

Give each ribbon button and tab a key: F5 to F8 for Entrée, Sortie, Transfert and Inventaire, F9, F11 and F12 for the three analyses, and Ctrl+1 to Ctrl+4 for the tabs. A key must do exactly what its button or tab does. Show the keys in tooltips and beside matching menu entries, and list them all under the "?" menu. F1 and F2 stay unchanged.

The window has one keyboard handler, the KeyDown subscription in ConstruitEcran, and it knows two keys. F2 focuses SAI_ChampCB and selects its text, and F1 runs ChangeUtilisateur through Protege. Any other key falls past both tests and nothing happens. The seven actions in the movement and analysis groups of the ribbon, and the four section tabs, respond only to a click.

That is awkward for the work this window serves. Its entry field invites the user to scan a barcode or type a reference, so hands are already on a scanner or a keyboard. Starting a flash reception or moving to the Destinataires tab then means reaching for the mouse. The F2 hint in the placeholder shows that keys are meant to be part of how this screen is used.

My main concern is that a key and its button never drift apart. If I add eleven more tests to the KeyDown lambda, each one repeats an action already written in the ribbon or the tab loop, and a later change to one copy can miss the other. So I want each action written once, where its button or tab is built, with the key as one more value in the same tuple. Building the control then also declares the shortcut.

The code suggests another route: ToolStripMenuItem has its own ShortcutKeys, and most of these actions have an entry in the Gestion Stocks menu. I reject it for two reasons. The Produits, Destinataires and Fournisseurs tabs have no counterpart among the entries I touch. And the transfer differs: the menu entry calls Transfert with an empty string, while the ribbon button passes ProduitChoisi() ?? "". A native menu shortcut would quietly lose the product chosen in the list, whereas the task wants the key to act like the button.

This difference also decides what the menu displays. I set ShortcutKeyDisplayString on the entries whose action matches the ribbon or tab action: stock state, inventory, the two flash modes, the products to order, consumption and all movements. The transfer entry gets no key beside it, because F7 starts from the chosen product and that entry does not. A label there would promise something slightly false. The display string is only text, so it registers no second trigger and the action cannot run twice.

For the keys, I take function keys in ribbon order: F5 Entrée, F6 Sortie, F7 Transfert, F8 Inventaire, then F9, F11 and F12 for the analyses. F10 is skipped because Windows uses it to activate the menu bar. I avoid Ctrl with a letter for stock movements, since Ctrl+S for a sortie would surprise anyone who presses it to save. The tabs take Ctrl+1 to Ctrl+4 in their displayed order.

Matching has to be strict about modifiers. On a French keyboard AltGr arrives as Ctrl plus Alt, so typing an opening brace with AltGr+4 produces KeyData of Control, Alt and D4. A test on KeyCode plus "Control is down" would jump to the À commander tab in the middle of typing. Comparing the whole KeyData with Control | D4 leaves that keystroke alone. The existing F1 and F2 tests look only at KeyCode and so accept modifiers; I leave them as they are rather than narrow what works today.

The numeric keypad needs one small allowance. Ctrl with the keypad 4 gives Control | NumPad4, a different value from Control | D4, and a user will not see why one digit works and the other does not. I convert NumPad0 to NumPad9 into D0 to D9 before comparing and keep the modifiers. With NumLock off the keypad sends navigation keys instead, which match nothing in the table.

Two examples make this concrete. Pressing F5 today gives e.KeyCode equal to Keys.F5, both tests fail and the window does nothing; afterwards the lookup finds the action of the Entrée button and runs Flash(false) through Protege. Pressing Ctrl+4 today also does nothing; afterwards it runs ChoisitSection(Section.ACommander), the same delegate the tab's click runs. AltGr+4 still reaches the focused control, because the lookup returns null.

When a shortcut is found I set SuppressKeyPress before running the action. That also marks the event handled, so the focused control does not see the key, and doing it first matters because several of these actions probably open modal windows. The action goes through Protege, as F1 and the tab clicks already do. Any right check inside an action such as Flash applies equally, since it is the same delegate the button receives.

Users also have to discover the keys. The ribbon tooltips keep their wording and gain the key in parentheses. The tabs receive a tooltip with their name and key, held by a ToolTip that is disposed with the bandeau. I qualify that type fully because the file also imports a third-party forms namespace, and I don't want its name to depend on what that namespace holds. The "?" menu gets a "Raccourcis clavier" entry that builds its text when clicked, so it does not matter whether the menu or the screen is built first.

The list shows F1 and F2 first, then whatever has been declared. ConstruitEcran calls ConstruitRuban before ConstruitOnglets, so the function keys come before the Ctrl combinations. I keep the declarations in a List rather than a Dictionary because this order is shown to the user, and with eleven entries a linear search costs nothing worth measuring.

The handler sits on the form, so it probably relies on KeyPreview being set, exactly as F2 does already from any focused control. I still have to check that no other handler of this window uses F5 to F9, F11 or F12. The public surface does not move: Application.Run(new Fen_Demarrage()) still compiles as it stands, and the private SAI_ChampCB field keeps its name for tests that read fields by reflection. Existing menu texts also stay the same, because the key goes into a separate property.

A test should pin down the lookup and its agreement with the controls. F5 must resolve to an action, Ctrl+4 and Ctrl+keypad 4 must resolve to the same one, and Ctrl+Alt+4 and plain 4 must resolve to none. Another useful check is that no key is declared twice, since the first declaration would silently win. A last one should confirm that the transfer menu entry shows no key while the reception entry shows F5, because that asymmetry is deliberate and easy to "correct" by mistake.

@@ -84,17 +84,20 @@
         });
 
         var gestion = Option(menu.Items, "Gestion Stocks").DropDownItems;
-        Option(gestion, "Etat des Stocks et valorisation", () => Fen_EtatStock.Affiche(this));
-        Option(gestion, "Saisir l'inventaire", Inventaire);
+        // AfficheTouche only writes the key beside the entry; the key itself is handled by the
+        // window, with the action of the matching ribbon button or tab.
+        AfficheTouche(Option(gestion, "Etat des Stocks et valorisation", () => Fen_EtatStock.Affiche(this)), ToucheEtatStock);
+        AfficheTouche(Option(gestion, "Saisir l'inventaire", Inventaire), ToucheInventaire);
         Option(gestion, "Suivre un inventaire", () => Fen_SuiviInventaire.Affiche(this));
         Separateur(gestion);
         // Flash(false) and Flash(true) are the same calls the ribbon's Entrée and Sortie buttons
         // make.
-        Option(gestion, "Réception Marchandise en mode FLASH", () => Flash(false));
-        Option(gestion, "Sortie de Marchandises en mode FLASH", () => Flash(true));
+        AfficheTouche(Option(gestion, "Réception Marchandise en mode FLASH", () => Flash(false)), ToucheEntree);
+        AfficheTouche(Option(gestion, "Sortie de Marchandises en mode FLASH", () => Flash(true)), ToucheSortie);
         Separateur(gestion);
         // From the menu the transfer starts with an empty product, whereas the ribbon button
-        // passes the product chosen in the list.
+        // passes the product chosen in the list. The key follows the button, so it is not shown
+        // beside this entry.
         Option(gestion, "Transférer des marchandises d'une zone de stockage à une autre", () => Transfert(""));
         Separateur(gestion);
         // Each maintenance entry refreshes the screen through ApresMouvement only when its dialog
@@ -106,13 +109,13 @@
         Separateur(gestion);
         Option(gestion, "Impression Etiquettes Codes-Barres internes sur Inventaire", () => Fen_ChoixEtiquettes.Inventaire(this));
         Separateur(gestion);
-        Option(gestion, "Consulter les produits à commander (stock mini atteint)", () => ChoisitSection(Section.ACommander));
+        AfficheTouche(Option(gestion, "Consulter les produits à commander (stock mini atteint)", () => ChoisitSection(Section.ACommander)), ToucheACommander);
         Separateur(gestion);
         Option(gestion, "Analyse des produits non retournés", () => Fen_AnalyseProduitDehors.Affiche(this));
         // ProduitChoisi can yield null, and the ?? turns that into an empty string before it
         // reaches Fen_Consommation.
-        Option(gestion, "Analyse des Entrées et Sorties de stock (consommation)", () => Fen_Consommation.Affiche(this, ProduitChoisi() ?? ""));
-        Option(gestion, "Consulter tous les mouvements de stock", () => TousLesMouvements(""));
+        AfficheTouche(Option(gestion, "Analyse des Entrées et Sorties de stock (consommation)", () => Fen_Consommation.Affiche(this, ProduitChoisi() ?? "")), ToucheConsommation);
+        AfficheTouche(Option(gestion, "Consulter tous les mouvements de stock", () => TousLesMouvements("")), ToucheMouvements);
 
         var divers = Option(menu.Items, "Divers").DropDownItems;
         Option(divers, "Liste des pièces commerciales", () => { if (FEN_PiecesCommerciales.Affiche(this, false, 0L, "")) ApresMouvement(); });
@@ -136,6 +139,7 @@
         var aide = Option(menu.Items, "?").DropDownItems;
         Option(aide, "A propos de SoftyGest Stock®", () => { using var apropos = new FEN_APropos(); apropos.ShowDialog(this); });
         Option(aide, "Besoin d'un accès distant ?", () => { using var tips = new FEN_TIPSACCESDISTANT(); tips.ShowDialog(this); });
+        Option(aide, "Raccourcis clavier", AfficheRaccourcis);
         Separateur(aide);
         Option(aide, "Sauvegarder les données", () =>
         {
@@ -356,9 +360,18 @@
         zone.Controls.Add(bas);
         zone.Controls.Add(ConstruitRuban());
         zone.Controls.Add(ConstruitOnglets());
-        // F1 / F2 : les raccourcis des champs, fenêtre entière.
+        // F1 / F2 : les raccourcis des champs, fenêtre entière ; puis ceux que
+        // le ruban et les onglets ont déclarés.
         KeyDown += (s, e) =>
         {
+            // The key is suppressed before the action runs, because the action may open a modal
+            // window. F1 and F2 are never declared, so they always fall through to the tests below.
+            if (GesteClavier(e.KeyData) is { } geste)
+            {
+                e.SuppressKeyPress = true;
+                Protege(geste);
+                return;
+            }
             // F2 moves focus to the quick-entry field and selects its text, so a new scan or
             // reference replaces the old one.
             if (e.KeyCode == Keys.F2) { e.Handled = true; SAI_ChampCB.Focus(); SAI_ChampCB.SelectAll(); }
@@ -377,12 +390,17 @@
     {
         var bandeau = new Panel { Dock = DockStyle.Top, Height = 54, BackColor = Look.Fond };
         var onglets = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, BackColor = Look.Fond, Padding = new Padding(0, 8, 0, 0) };
-        // Each tuple gives a section, its label and its symbol; only the ACommander tab gets
-        // Alerte set.
-        foreach (var (sec, texte, icone) in new[]
-        {
-            (Section.Produits, "Produits", "▣"), (Section.Destinataires, "Destinataires", "☺"),
-            (Section.Fournisseurs, "Fournisseurs", "⛟"), (Section.ACommander, "À commander", "⚠"),
+        // The tooltips live as long as the band that carries the tabs.
+        var bulles = new System.Windows.Forms.ToolTip();
+        bandeau.Disposed += (_, _) => bulles.Dispose();
+        // Each tuple gives a section, its label, its symbol and its key; only the ACommander tab
+        // gets Alerte set.
+        foreach (var (sec, texte, icone, touche) in new[]
+        {
+            (Section.Produits, "Produits", "▣", ToucheProduits),
+            (Section.Destinataires, "Destinataires", "☺", ToucheDestinataires),
+            (Section.Fournisseurs, "Fournisseurs", "⛟", ToucheFournisseurs),
+            (Section.ACommander, "À commander", "⚠", ToucheACommander),
         })
         {
             var onglet = new OngletSection(icone, texte)
@@ -390,10 +408,13 @@
                 Alerte = sec == Section.ACommander,
                 Margin = new Padding(0, 0, 6, 0),
             };
-            // The click lambda captures cle, and _onglets keeps each tab under its section so that
-            // it can be looked up later.
+            // The action captures cle and serves both the click and the key; _onglets keeps each
+            // tab under its section so that it can be looked up later.
             var cle = sec;
-            onglet.Click += (_, _) => Protege(() => ChoisitSection(cle));
+            Action ouvre = () => ChoisitSection(cle);
+            onglet.Click += (_, _) => Protege(ouvre);
+            _raccourcisClavier.Add((touche, "onglet « " + texte + " »", ouvre));
+            bulles.SetToolTip(onglet, texte + " (" + NomTouche(touche) + ")");
             _onglets[sec] = onglet;
             onglets.Controls.Add(onglet);
         }
@@ -421,6 +442,78 @@
         return bandeau;
     }
 
+    // ============================================================ raccourcis
+
+    // The function keys follow the order of the ribbon. F10 is left out because Windows uses it
+    // to activate the menu bar.
+    private const Keys ToucheEntree = Keys.F5;
+    private const Keys ToucheSortie = Keys.F6;
+    private const Keys ToucheTransfert = Keys.F7;
+    private const Keys ToucheInventaire = Keys.F8;
+    private const Keys ToucheEtatStock = Keys.F9;
+    private const Keys ToucheConsommation = Keys.F11;
+    private const Keys ToucheMouvements = Keys.F12;
+    private const Keys ToucheProduits = Keys.Control | Keys.D1;
+    private const Keys ToucheDestinataires = Keys.Control | Keys.D2;
+    private const Keys ToucheFournisseurs = Keys.Control | Keys.D3;
+    private const Keys ToucheACommander = Keys.Control | Keys.D4;
+
+    /// <summary>
+    /// Les raccourcis déclarés par le ruban et les onglets, dans l'ordre où
+    /// l'aide les affiche.
+    /// </summary>
+    private readonly List<(Keys Touches, string Libelle, Action Geste)> _raccourcisClavier = new();
+
+    /// <summary>
+    /// L'action déclarée pour cette frappe, ou null s'il n'y en a pas.
+    /// </summary>
+    private Action? GesteClavier(Keys touches)
+    {
+        // The digits of the numeric keypad count as those of the main row.
+        var code = touches & Keys.KeyCode;
+        if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            touches = (touches & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+        // The modifiers must match exactly: AltGr arrives as Ctrl+Alt, and typing a character
+        // with it must not change the section.
+        return _raccourcisClavier.FirstOrDefault(r => r.Touches == touches).Geste;
+    }
+
+    /// <summary>Le nom d'une touche tel qu'on le montre : « F5 », « Ctrl+1 ».</summary>
+    private static string NomTouche(Keys touches)
+    {
+        var code = touches & Keys.KeyCode;
+        // Keys.D1 would otherwise be shown as "D1".
+        var nom = code >= Keys.D0 && code <= Keys.D9 ? (code - Keys.D0).ToString() : code.ToString();
+        return (touches & Keys.Control) == Keys.Control ? "Ctrl+" + nom : nom;
+    }
+
+    /// <summary>Montre la touche en face d'une entrée de menu, sans l'y attacher.</summary>
+    private static void AfficheTouche(ToolStripItem entree, Keys touche)
+    {
+        if (entree is ToolStripMenuItem option)
+            option.ShortcutKeyDisplayString = NomTouche(touche);
+    }
+
+    /// <summary>
+    /// Un bouton du ruban et son raccourci : la même action pour les deux, et
+    /// la touche rappelée dans la bulle.
+    /// </summary>
+    private Control BoutonAvecTouche(string icone, string texte, string bulle, Keys touche, Action action)
+    {
+        _raccourcisClavier.Add((touche, "bouton « " + texte + " »", action));
+        return Bouton(icone, texte, bulle + " (" + NomTouche(touche) + ")", action);
+    }
+
+    private void AfficheRaccourcis()
+    {
+        // F1 and F2 are handled directly by the window, so they are written here by hand.
+        var lignes = new List<string> { "F1 : changement utilisateur", "F2 : champ de saisie rapide" };
+        lignes.AddRange(_raccourcisClavier.Select(r => NomTouche(r.Touches) + " : " + r.Libelle));
+        Outils.Info(
+            "Les raccourcis clavier de cette fenêtre :" + Environment.NewLine + Environment.NewLine +
+            string.Join(Environment.NewLine, lignes));
+    }
+
     // ============================================================ actions
 
     /// <summary>
@@ -438,26 +531,26 @@
         _actionsSection = Groupe(ruban, "", 430, out _titreGroupeSection, false);
 
         var entrees = Groupe(ruban, "Mouvements de stock", 300, out _, false);
-        // Each tuple becomes a Bouton with its symbol, caption, tooltip and action; these four
-        // actions are also reachable from the Gestion Stocks menu.
-        foreach (var (icone, texte, bulle, act) in new (string, string, string, Action)[]
-        {
-            ("↓", "Entrée", "Réception de marchandises en mode flash : chaque produit scanné entre d'une unité", () => Flash(false)),
-            ("↑", "Sortie", "Sortie de marchandises en mode flash : chaque produit scanné sort d'une unité", () => Flash(true)),
-            ("⇄", "Transfert", "Transférer des marchandises d'une zone de stockage à une autre", () => Transfert(ProduitChoisi() ?? "")),
-            ("☰", "Inventaire", "Saisir l'inventaire", Inventaire),
+        // Each tuple becomes a Bouton with its symbol, caption, tooltip, key and action; these
+        // four actions are also reachable from the Gestion Stocks menu.
+        foreach (var (icone, texte, bulle, touche, act) in new (string, string, string, Keys, Action)[]
+        {
+            ("↓", "Entrée", "Réception de marchandises en mode flash : chaque produit scanné entre d'une unité", ToucheEntree, () => Flash(false)),
+            ("↑", "Sortie", "Sortie de marchandises en mode flash : chaque produit scanné sort d'une unité", ToucheSortie, () => Flash(true)),
+            ("⇄", "Transfert", "Transférer des marchandises d'une zone de stockage à une autre", ToucheTransfert, () => Transfert(ProduitChoisi() ?? "")),
+            ("☰", "Inventaire", "Saisir l'inventaire", ToucheInventaire, Inventaire),
         })
-            entrees.Controls.Add(Bouton(icone, texte, bulle, act));
+            entrees.Controls.Add(BoutonAvecTouche(icone, texte, bulle, touche, act));
 
         // The analysis group passes true as its last argument, unlike the two groups before it.
         var analyses = Groupe(ruban, "Analyses", 260, out _, true);
-        foreach (var (icone, texte, bulle, act) in new (string, string, string, Action)[]
-        {
-            ("€", "État du stock", "Etat des stocks et valorisation", () => Fen_EtatStock.Affiche(this)),
-            ("▥", "Consommation", "Analyse des entrées et sorties de stock (consommation)", () => Fen_Consommation.Affiche(this, ProduitChoisi() ?? "")),
-            ("≡", "Mouvements", "Consulter tous les mouvements de stock", () => TousLesMouvements("")),
+        foreach (var (icone, texte, bulle, touche, act) in new (string, string, string, Keys, Action)[]
+        {
+            ("€", "État du stock", "Etat des stocks et valorisation", ToucheEtatStock, () => Fen_EtatStock.Affiche(this)),
+            ("▥", "Consommation", "Analyse des entrées et sorties de stock (consommation)", ToucheConsommation, () => Fen_Consommation.Affiche(this, ProduitChoisi() ?? "")),
+            ("≡", "Mouvements", "Consulter tous les mouvements de stock", ToucheMouvements, () => TousLesMouvements("")),
         })
-            analyses.Controls.Add(Bouton(icone, texte, bulle, act));
+            analyses.Controls.Add(BoutonAvecTouche(icone, texte, bulle, touche, act));
         // The outer frame is returned, and its one-pixel padding over the Cadre colour draws the
         // ribbon's border.
         return cadre;
